The label template keeps one modification counter, and every setter raises it in the same way. A caller that sees the number move learns only that something changed, so a new border colour looks the same as a new label field, and both call for the most expensive refresh. Given a count read earlier, let a caller find out which parts differ since then: field, font, overlap and duplicate rules, border or background. Storing an index or flag that is already held should not be reported as a change. The existing counter must keep its present values, because callers may compare them.

The template's only signal to the outside is GetModifiedCount. SetColumnIndex, SetBackground, SetBorder, SetTextFont, SetTransparent, SetDuplicates and SetOverlapping each raise the same integer by one and record nothing else. Two readings that differ prove that some setter ran, but not which one.

That matters because the properties do not cost the same to react to. A different field index means the label texts themselves are different, and a different font means their size is. A change to the overlap or duplicate rule affects which labels appear, while a pen or a background matters only when painting. With a single number, a careful caller has to assume the worst every time. The old remark in SetColumnIndex, that the contents should be updated since label properties have changed, shows that same all-or-nothing view.

I want to keep the counter and add meaning to it. For each part of the template I store the counter value at which that part last changed. Anyone holding an earlier count can pass it to GetChangesSince, which compares it with those five stored values and returns a combination of ChangedParts. The number callers may already keep becomes the key to the answer, so no second token has to be carried around.

The obvious alternative is one counter per part, each with its own getter. A caller would then have to remember five numbers instead of one and compare them all. Another option is a set of dirty flags that the reader clears, but the first reader would then hide the change from the second. Stored counter values have neither problem: asking changes nothing in the template, and any number of readers can ask from different starting points.

I split the parts into Field, Font, Rules, Border and Background. Overlapping and duplicates share Rules, since both decide which labels may appear. The transparent flag goes with Background because the label manager reads GetTransparent and applies it to the brush it gets from GetBackground, so for drawing they are one thing. I deliberately do not name the parts after the work they should trigger. Whether a border pen influences the space a label takes up is the label manager's decision, and the template should not guess it.

The existing counter has to behave exactly as before. Its comment promises a rise of one on every setter call, even one that stores the value already held, and callers may lean on that. So MarkModified always increments the counter, and only afterwards records the new value for the parts it is given. Called with ChangedParts.None, it does just the increment.

That gives room for a useful distinction in the index and the three flags. For these I compare the new value with the held one and pass None when they are equal. The count moves, as it does today, but GetChangesSince reports nothing, and a caller can skip the work. The comparison has to happen before the assignment, so the marking comes first in those setters.

The pen, brush and font are different, and there I always record a change. The template keeps the object it is given, shared rather than copied, so a caller may alter a brush in place and hand the same object back to announce it. Comparing references would call that unchanged and leave old colours on the map. Setting null over null is also reported as a change, which costs at most one needless refresh.

A concrete sequence shows the difference. Take a fresh template, whose counter is 0, and call SetBorder with a pen, then SetColumnIndex(4) where another index was held, then SetColumnIndex(4) again. Under the present lines the counter reads 1, 2 and 3, and a caller who remembered 2 sees 3 and has to refresh everything although the index is still 4. Under the new lines the counter reads the same 1, 2 and 3, but GetChangesSince(2) returns None, GetChangesSince(1) returns Field, and GetChangesSince(0) returns Field together with Border.

The boundaries follow from the comparison being strictly greater. A part stamped at 2 is reported to someone who remembers 1 and not to someone who remembers 2, because a count of 2 was read after that change took place. The stored values begin at 0 like the counter, so a fresh template reports nothing for 0. It reports every part for -1, which gives a caller that has never looked a natural starting value.

There is one misuse that I can partly catch. If a caller switches to another template, a count taken from the old one means nothing for the new. When the remembered number is higher than the current counter, it cannot have come from this template, so I return All. When it happens to be lower, the template cannot tell. The method's comment therefore says that a count is only good for the template it was read from and that -1 is the value to use after a switch.

Altering a pen, brush or font without passing it through a setter again goes unnoticed, just as it does with the counter today. Closing that gap would need those classes to carry change information of their own, which goes beyond the template's job. I prefer to state the limit where the parts are described.

Every caller keeps compiling: the setters and GetModifiedCount keep their signatures, and the map objects go on setting fields, brushes and fonts as they do now. Making use of the finer answer in the label manager is a separate step, and how it refreshes today still has to be checked before anything there relies on it.

A test should pin the counter first: each of the seven setters raises it by exactly one, with equal and with different values. Next, each setter called with a new value should report only its own part against the count taken just before. Repeating an index or flag should report None, while setting the same pen again should still report Border. Last come the edges: -1 gives All on a fresh template, 0 gives None, a count above the current one gives All, and asking twice gives the same result.

@@ -44,7 +44,76 @@
         [MarshalAs(UnmanagedType.I4)]
 	    private int m_modified_count;
 
+        /// counter value when the field index last changed
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_field_changed_at;
+
+        /// counter value when the text font was last set
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_font_changed_at;
+
+        /// counter value when the overlap or duplicate rule last changed
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_rules_changed_at;
+
+        /// counter value when the border pen was last set
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_border_changed_at;
+
+        /// counter value when the brush was last set or its transparency last changed
+        [MarshalAs(UnmanagedType.I4)]
+        private int m_background_changed_at;
+
         #endregion //Private Fields
+
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The parts of a template that GetChangesSince tells apart. A pen, brush or font that is
+        /// altered in place is only noticed once it is passed to its setter again.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            /// nothing differs
+            None = 0,
+
+            /// the field index, and with it the label texts
+            Field = 1,
+
+            /// the text font
+            Font = 2,
+
+            /// the overlap and duplicate rules
+            Rules = 4,
+
+            /// the border pen
+            Border = 8,
+
+            /// the background brush and the transparency flag
+            Background = 16,
+
+            /// every part
+            All = Field | Font | Rules | Border | Background
+        }
+
+        /// <summary>
+        /// Raises the modification counter by one and records its new value for the given parts.
+        /// With ChangedParts.None only the counter moves.
+        /// </summary>
+        private void MarkModified(ChangedParts parts)
+        {
+            ++m_modified_count;
+
+            if ((parts & ChangedParts.Field) != 0) m_field_changed_at = m_modified_count;
+            if ((parts & ChangedParts.Font) != 0) m_font_changed_at = m_modified_count;
+            if ((parts & ChangedParts.Rules) != 0) m_rules_changed_at = m_modified_count;
+            if ((parts & ChangedParts.Border) != 0) m_border_changed_at = m_modified_count;
+            if ((parts & ChangedParts.Background) != 0) m_background_changed_at = m_modified_count;
+        }
+
+        #endregion //Change Tracking
 
 
         #region Public Methods
@@ -84,8 +153,8 @@
 
         public void SetColumnIndex(int index)
         {
-            // since label properties have changed, we should update the contents
-            ++m_modified_count;
+            // only a different index means that the label texts have changed
+            MarkModified(m_iFieldIndex != index ? ChangedParts.Field : ChangedParts.None);
 
             m_iFieldIndex = index;
         }
@@ -103,7 +172,9 @@
             if (brush != null) brush.AddReference();
             if (m_gtBrush != null && !System.Environment.HasShutdownStarted && m_gtBrush.ReleaseObject() == 0) m_gtBrush.DestroyBrush();
             m_gtBrush = brush;
-            m_modified_count++;
+            // The brush is shared and may have been altered in place, so setting the one already
+            // held counts as a change too. The same goes for the pen and the font.
+            MarkModified(ChangedParts.Background);
         }
 
         public void SetBorder(gtPen pen)
@@ -111,7 +182,7 @@
             if (pen != null) pen.AddReference();
             if (m_gtPen != null && !System.Environment.HasShutdownStarted && m_gtPen.ReleaseObject() == 0) m_gtPen.DestroyPen();
             m_gtPen = pen;
-            m_modified_count++;
+            MarkModified(ChangedParts.Border);
         }
 
         public void SetTextFont(gtTextFont font)
@@ -119,7 +190,7 @@
             if (font != null) font.AddReference();
             if (m_gtTextFont != null && !System.Environment.HasShutdownStarted && m_gtTextFont.ReleaseObject() == 0) m_gtTextFont.DestroyTextFont();
             m_gtTextFont = font;
-            m_modified_count++;
+            MarkModified(ChangedParts.Font);
         }
 
         public gtBrush GetBackground()
@@ -146,7 +217,8 @@
 
         public void SetTransparent([MarshalAs(UnmanagedType.U1)] bool transparent)
         {
-            m_bTransparent = transparent; ++m_modified_count;
+            MarkModified(m_bTransparent != transparent ? ChangedParts.Background : ChangedParts.None);
+            m_bTransparent = transparent;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -163,7 +235,8 @@
 
         public void SetDuplicates([MarshalAs(UnmanagedType.U1)] bool duplicates)
         {
-            m_bDuplicates = duplicates; ++m_modified_count;
+            MarkModified(m_bDuplicates != duplicates ? ChangedParts.Rules : ChangedParts.None);
+            m_bDuplicates = duplicates;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -174,13 +247,37 @@
 
         public void SetOverlapping([MarshalAs(UnmanagedType.U1)] bool overlapping)
         {
-            m_bOverlapping = overlapping; 
-            ++m_modified_count;
+            MarkModified(m_bOverlapping != overlapping ? ChangedParts.Rules : ChangedParts.None);
+            m_bOverlapping = overlapping;
+        }
+
+        /// <summary>
+        /// Tells which parts have changed since GetModifiedCount returned the given value. Storing
+        /// an index or flag that is already held raises the counter but is not reported here.
+        /// The value must come from this same template; pass -1 to get every part, for example
+        /// after switching to another template.
+        /// </summary>
+        public ChangedParts GetChangesSince(int modifiedCount)
+        {
+            // A count this template has not reached yet was read from another one, so nothing
+            // can be taken as unchanged.
+            if (modifiedCount > m_modified_count)
+                return ChangedParts.All;
+
+            ChangedParts parts = ChangedParts.None;
+
+            if (m_field_changed_at > modifiedCount) parts |= ChangedParts.Field;
+            if (m_font_changed_at > modifiedCount) parts |= ChangedParts.Font;
+            if (m_rules_changed_at > modifiedCount) parts |= ChangedParts.Rules;
+            if (m_border_changed_at > modifiedCount) parts |= ChangedParts.Border;
+            if (m_background_changed_at > modifiedCount) parts |= ChangedParts.Background;
+
+            return parts;
         }
 
         /// <summary>
         /// The counter starts at 0 and rises by one on every setter call, even one that stores the
-        /// value already held.
+        /// value already held. GetChangesSince tells what lies behind a rise.
         /// </summary>
         public int GetModifiedCount() 
         {
